Refreshing the proposition slots searches the patient's devis list twice per slot, with two separately written conditions for the acts flag and the title, and the label repeats the same search. The selected devis should be identified by one rule, so a slot's flag and title always describe the same proposition.

CheckPropositionWithActes answers one question in two ways. For each slot, HasActes comes from an Any over DevisPatient with a nested Any over Propositions, while Titre comes from a FirstOrDefault on the devis followed by a FirstOrDefault on the proposition. Both start from the same match on NumeroDevisSelected, and UpdateLibelleDevis writes that match a third time for the label. Nothing in the loop changes the selected devis, so searching again for every slot gains nothing, and anyone changing the matching rule has to find all three copies.

I want the lookup in one private method, GetDevisCourant, used by both the label and the slot refresh. The refresh then finds the devis once before the loop and the proposition once per slot; HasActes is simply whether that proposition exists, and Titre is its Title. Reading SelectedDevis directly would be shorter, but the present code deliberately searches the list by number. The selected object may be absent from the list or, after a reload, probably be an older instance than the listed one, so I keep the search. I also leave the null check on DevisPatient in the label where it is.

Take a selected devis 5 that is listed with propositions 1 and 3, the third titled "Bridge". Today slot 3 gets HasActes true and Titre "Bridge", and slot 2 gets false and null; the new lines give the same. If no listed devis has the selected number, devisCourant is null, the null-conditional call yields null, and every slot gets false and null, again as today. A proposition without a title still gives HasActes true with a null Titre, because the flag depends on the proposition and not on its text.

The one difference is a list holding two devis with the same number. Today HasActes can be true because of the second one while Titre reads only the first; afterwards both follow the first. Numbers are probably unique per patient, so this should not arise, and the consistent answer is the better one if it does. Tests should pin down the listed, unlisted and untitled cases. SelectedProposition, which other view models read from this element, is not involved.

@@ -304,7 +304,7 @@
                     return "Nouveau devis";
                 else if (DevisPatient != null)
                 {
-                    var devisCourant = DevisPatient.FirstOrDefault(x => x.NumeroDevis == NumeroDevisSelected);
+                    var devisCourant = GetDevisCourant();
                     if (devisCourant != null)
                     {
                         if (string.IsNullOrWhiteSpace(devisCourant.Name))
@@ -397,13 +397,22 @@
         /// </summary>
         private void CheckPropositionWithActes()
         {
+            var devisCourant = GetDevisCourant();
             foreach (var propo in Propositions)
             {
-                propo.HasActes = DevisPatient.Any(x => x.NumeroDevis == NumeroDevisSelected
-                                                        && x.Propositions.Any(y => y.NumeroProposition == propo.Numero));
-                propo.Titre = DevisPatient.FirstOrDefault(x => x.NumeroDevis == NumeroDevisSelected)?.Propositions
-                                                      .FirstOrDefault(y => y.NumeroProposition == propo.Numero)?.Title;
-            }
+                var proposition = devisCourant?.Propositions.FirstOrDefault(y => y.NumeroProposition == propo.Numero);
+                propo.HasActes = proposition != null;
+                propo.Titre = proposition?.Title;
+            }
+        }
+
+        /// <summary>
+        /// Finds the selected devis in DevisPatient by its number; returns null when no listed
+        /// devis has that number.
+        /// </summary>
+        private DevisVM GetDevisCourant()
+        {
+            return DevisPatient.FirstOrDefault(x => x.NumeroDevis == NumeroDevisSelected);
         }
 
         /// <summary>
